The channel table built from a configuration can only be read by slot number. Nothing says which of the 128 slots actually carry a channel, since an unused slot and a channel with an empty label look the same. A channel cannot be found by its name, so callers hard-code slot numbers. Log buffer items whose slot lies at 128 or beyond are dropped without a trace. We want to ask whether a slot is logged, list the logged slots, look up a channel by label, and see which configured items had no slot. Existing results must stay as they are.

Today Load_From_Config clears the three 128-entry arrays: ecu_labels, internal_units and display_units. It then walks config.LogBuffer and copies each item's label and unit codes into the slot named by item.reference_idx, but only when idx < 128. Everything else about the class is read by position. GetParameterAsString and GetParameterInRealUnits take a slot index, ecu_labels is indexed directly, and elsewhere in the program a slot is picked by a fixed number, as in ecu_labels[118] when the labelled CSV is built.

This gives three gaps. First, the class has no record of which slots the configuration filled. The only trace is the label, and the label cannot tell the two cases apart. An unused slot is reset to "", and a configured channel whose label is empty also holds "". Second, there is no way to go from a channel name to its slot. Third, an item whose reference_idx is 128 or more simply falls through the if. Its label is never stored and nothing remembers it. The speed-unit check below still sees it, because that check sits outside the if.

I want a small directory over the loaded slots. I add a private bool array, logged, the same size as the others. Load_From_Config clears it in the same reset loop and sets it to true exactly where the label and units are stored. Items that fail the idx < 128 test go into a public List<string>, unplaced_labels, in the order the log buffer yields them. It is cleared at the start of every load, so reading a second configuration does not carry over names from the first. This needs System.Collections.Generic, so the using list grows by one line.

On top of that array I add three methods, named in the class's Load_From_Config style. Is_Logged(index) returns the flag, and it returns false rather than throwing for a negative index or one at or beyond the array length. Logged_Channels() returns the flagged slot numbers in ascending order as an int array, which is the natural order for building columns. Find_Channel(label) returns the slot of a logged channel whose label matches. Matching ignores case and leading or trailing spaces. If labels repeat, the lowest slot wins. When nothing matches it returns -1, and it also returns -1 for a null or blank argument.

I considered treating "any non-empty label" as logged, since the code already hints at that. It misreports a configured channel that has no label, and it would let Find_Channel("") match every unused slot. That is why Find_Channel insists on logged[i] and rejects a blank search string. I also considered a Dictionary from label to slot built during loading. Labels are not guaranteed unique, the match should be case-blind, and the table has only 128 entries. A linear scan over logged is simpler, always consistent with the arrays, and needs no second structure to keep in step on reload. item.label might be null, so the scan checks ecu_labels[i] for null before trimming it.

Nothing existing changes behaviour. The arrays keep their size and content. GetParameterAsString and GetParameterInRealUnits are untouched, including their conversion through Data_Item and their fallback to the raw value. The speed-unit rule still looks at every log buffer item, placed or not, and the dataset copy and the bus-1 check for option_syvecs run exactly as before. The loaded flag is still set at the end. The new else branch only records the label, and the reset loop still runs over all 128 slots, now clearing one more array. The test that loads a configuration and reads slot 0 as 12.34 and "12.34 V" keeps passing.

Take a configuration whose log buffer has "Battery" at reference_idx 0 and "Oil temp" at reference_idx 130. Today ecu_labels[0] is "Battery", every other slot is "", and "Oil temp" leaves no trace. A caller that wants the battery channel must already know it is slot 0. With the new lines the labels are the same. Logged_Channels() returns {0}, Is_Logged(0) is true and Is_Logged(5) is false. Find_Channel(" battery ") returns 0, Find_Channel("Oil temp") returns -1, and unplaced_labels holds the single entry "Oil temp".

A second example shows the unnamed case. Suppose an item at reference_idx 3 has an empty label. Before, slot 3 looks exactly like slots 4 to 127. Now Is_Logged(3) is true and Logged_Channels() includes 3, while Find_Channel("") still returns -1 rather than 3.

Edge cases I keep in mind follow. Two items can name the same reference_idx. The later one overwrites label and units as before, and the flag simply stays true, so the slot is listed once. Is_Logged(200) returns false, while GetParameterAsString with index 200 still throws as it does today. I leave that alone, because changing what those methods return is outside this task. A Config_File that has never been loaded has all flags false, so Logged_Channels() is empty and Find_Channel returns -1. The class summary gets one more sentence naming unplaced_labels, so it does not claim every item lands in a slot.

Callers such as the CSV builder could later replace the fixed slot number with a Find_Channel lookup. That belongs in their own files and is not part of this work. The public names here are additions only, so everything that reads datasets, ecu_labels, option_syvecs or the two conversion methods compiles and behaves as before.

A test should load a configuration with a slot-0 channel, a blank-labelled channel and one item beyond 127. It should then check Logged_Channels(), Is_Logged for a used slot, an unused slot and an out-of-range index, and Find_Channel with different case and padding. It should check that a blank search returns -1, that duplicate labels give the lowest slot, and that unplaced_labels holds the far item. A second Load_From_Config with a plain configuration should then leave unplaced_labels empty and clear the old flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Valralio.DataTypes;
 using Valralio.SDM;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Names and scales the logged channels: slot i of a LogPage's ecu array is log buffer slot i
     /// of the loaded configuration. Built by Load_From_Config each time a configuration is read
-    /// from the unit or opened from a file.
+    /// from the unit or opened from a file. Items whose slot lies beyond the array are listed in
+    /// unplaced_labels instead.
     /// </summary>
     class Config_File
     {
@@ -27,6 +29,13 @@
         public int option_syvecs = 0;
         byte[] internal_units = new byte[128];
         byte[] display_units = new byte[128];
+        bool[] logged = new bool[128];
+
+        /// <summary>
+        /// Labels of log buffer items whose slot lies beyond the 128 that a LogPage holds; they
+        /// have no slot in ecu_labels.
+        /// </summary>
+        public List<string> unplaced_labels = new List<string>();
 
         public Config_File()
         {
@@ -43,7 +52,9 @@
                 ecu_labels[i] = "";
                 internal_units[i] = 0;
                 display_units[i] = 0;
+                logged[i] = false;
             }
+            unplaced_labels.Clear();
             set_units_speed = (byte)Units.Velocity.kph;
 
             foreach (Data_Item item in config.LogBuffer)
@@ -54,6 +65,11 @@
                     ecu_labels[idx] = item.label;
                     internal_units[idx] = item.internal_units;
                     display_units[idx] = item.display_units;
+                    logged[idx] = true;
+                }
+                else
+                {
+                    unplaced_labels.Add(item.label);
                 }
                 // Speed units (16, 17) offer "0 kph,0.0 kph,0.0 m/s,0 mph,0.0 mph".
                 int units = item.internal_units >= 100 ? item.internal_units - 100 : item.internal_units;
@@ -100,5 +116,58 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Whether slot index carries a channel of the loaded configuration; false outside 0..127.
+        /// </summary>
+        public bool Is_Logged(int index)
+        {
+            if (index < 0 || index >= logged.Length)
+            {
+                return false;
+            }
+            return logged[index];
+        }
+
+        /// <summary>
+        /// The slots that carry a channel of the loaded configuration, in ascending order.
+        /// </summary>
+        public int[] Logged_Channels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < logged.Length; i++)
+            {
+                if (logged[i])
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// The slot of the logged channel with this label, ignoring case and surrounding spaces;
+        /// the lowest such slot if labels repeat, -1 if none matches or the label is blank.
+        /// </summary>
+        public int Find_Channel(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            string wanted = label.Trim();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < logged.Length; i++)
+            {
+                if (logged[i] && ecu_labels[i] != null && string.Equals(ecu_labels[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
